When the server reports that a login is needed, the client stops at authrequired with no way to supply credentials except starting a whole new connection with a user:pass@host address. That fetches /api/connect again, and a guest on an open server cannot upgrade to a real login at all. I want a way to log in with a username and password against the server that is already verified, so a login screen can act on the authrequired state. A failed attempt should behave as it does during connection: guests stay in, and everyone else is asked again.

Today the only place credentials are posted is inside ConnectToServer. Once the server is verified and no site choice is needed, it checks Username. If that is non-empty, it builds a WWWForm with username and password, posts it to "http://" + WebURL + "/api/auth", sets the status to authenticating, and interprets the reply inline. If Username is empty and the reply said auth is required, the coroutine sets authrequired and ends, with m_Connected still false. The comment on that branch says m_Connected stays false "until a login is supplied", but nothing in the class lets anyone supply one. A UI that sees authrequired can only call Connect with the credentials folded into the address. That runs the whole verification again, clears the subscription host and the connected flag, and rebuilds the address.

A guest has the same problem. A guest connects to a server whose reply does not require auth, either with no credentials at all or after a refused or failed login. That user sits at connected with m_Authenticated false, and the only route to editor or admin rights is a full reconnect.

So the feature is a public Login(User, Pass). It posts to the auth endpoint of the server that is already verified and applies exactly the same rules to the reply as the connection does. I don't want two copies of the reply handling, because the guest rule, the authcode handling and the builder and admin levels must stay identical. The reply interpretation therefore moves out of ConnectToServer into ApplyAuthResponse, and the form building moves into PostCredentials. Both ConnectToServer and the new LoginToServer coroutine post, yield on the WWW, and then hand it to ApplyAuthResponse.

I thought about running the shared part as a nested coroutine, either with yield return StartCoroutine or by yielding an IEnumerator. The first form would escape StopCoroutine(ConnectionCR), so a fresh Connect could not cancel an authentication still in flight. The nested-enumerator form leans on how the engine chains coroutines, which I'd rather not depend on. Keeping the yield in each caller and making the response handling a plain method avoids both problems. The only suspension point stays in a coroutine that ConnectionCR holds.

The guest rule needs the AuthRequired value from the connect reply, which is a local in ConnectToServer. Login has no connect reply to read, so I copy the local into a new m_AuthRequired field right where the server is logged as verified, inside the not-failed branch. ApplyAuthResponse reads the field. For the connection path this gives the same value the local had, because the copy happens before the authentication step in the same coroutine run.

Inside ApplyAuthResponse I merge the two identical guest branches, one for a transport error and one for an error element, behind a single Refused flag. In both cases the old code set m_Connected true and raised the button's Connected flag when auth was not required, then cleared m_Authenticated. The merged block does those steps in the same order, so nothing observable changes. The LoadXml call stays outside any try block, as before. A malformed auth reply still throws out of the calling coroutine and leaves the status at authenticating, and I keep that comment, reworded to say "calling coroutine".

Calling ConnectionComplete a second time needs care. The old closing line called it for a guest, that is m_Connected true and m_Authenticated false, because the authenticated path had already called it. A guest who tries Login and is refused would otherwise reload the configuration and persistent data for nothing. ApplyAuthResponse therefore takes WasConnected. The connection path passes false, which keeps today's behaviour. LoginToServer passes the value of m_Connected taken before the post. A successful login still calls ConnectionComplete unconditionally inside the authcode branch. That is what is wanted, because the persistent data and later signed requests must use the new m_AuthCode.

Login only accepts calls in two states. One is authrequired. The other is connected with m_Authenticated false, which is a guest. In any other state it logs a warning and returns without touching anything. During connecting, WebURL may not yet hold the verified host:port/path form, and ConnectionCR is still busy. After failed, the server was never verified for this address. For a user who is already authenticated, a refused second login would clear m_Authenticated while m_Connected stays true on a server that requires auth, and the old auth code would keep signing. Switching users that way is better done with a reconnect. An empty or null username is also refused, which matches ConnectToServer skipping authentication when Username is empty. A null password becomes an empty string so AddField receives a value.

Before starting its coroutine, Login stops whatever ConnectionCR holds and stores the new one there, in the same way as Connect and ConnectSite. The comment on ConnectionCR names only those two, so it has to include Login now. The doc comment on the disconnected value of ConnectionStatus describes which code moves m_ConStatus, so it also needs a sentence about Login.

Here is an example. A server answers /api/connect with authrequired "yes", and the user connected without credentials to "srv:8080". Today the status ends at authrequired with m_Connected false, and the user's only option is Connect("u:p@srv:8080"). With the new code, Login("u", "p") posts to http://srv:8080/api/auth, because WebURL equals the rewritten WebServerURL once the port is 80. Suppose the reply holds authcode "abc" and level "builder". Then m_Connected and m_Authenticated become true, m_AuthCode becomes "abc", ConnectionComplete runs, IsEditor is true, IsAdmin is false, and the status is connected. If the reply holds an error element instead, Refused is set. Because m_AuthRequired is true, m_Connected stays false and the status returns to authrequired, ready for another try.

Second example: a server with authrequired "no" where the user is a guest, so the status is connected and m_Connected is already true. A refused Login leaves m_Connected true and m_Authenticated false. The status is still connected, and because WasConnected is true, ConnectionComplete is not called again. Under the old flow the same refusal during a connection did call it, and that path still does, because it passes false.

One wording detail: the old comment said a reply with neither error nor authcode leaves m_Connected false. That holds only when the caller was not connected before. For a guest Login it stays true, so the comment now says m_Connected is left unchanged. Login says nothing to PlayerPrefs and does not touch the recent server list. The stored server deliberately does not keep credentials, and Login keeps it that way.

A test should pin down these cases. An authrequired server goes to connected with LoggedIn true after a Login whose reply has an authcode. A refused Login on an auth-required server goes back to authrequired with Connected false. A guest's refused Login changes neither Connected nor the loaded property list. Calls made while connecting, or while already logged in, leave the status untouched. The existing connection-time checks, such as LoggedIn being false for a guest, should still pass unchanged.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// m_ConStatus starts here; ConnectToServer moves it to connecting, then to failed,
-        /// selecting, authenticating, authrequired or connected.
+        /// selecting, authenticating, authrequired or connected. Login moves it from authrequired,
+        /// or from connected for a guest, through authenticating to authrequired or connected.
         /// </summary>
         disconnected,
         searching,
@@ -174,6 +175,12 @@
     public string AuthCode { get { return m_AuthCode; } }
 
     /// <summary>
+    /// Copied from the last verified connect reply so that Login applies the same guest rule as
+    /// the connection did.
+    /// </summary>
+    private bool m_AuthRequired = false;
+
+    /// <summary>
     /// Example: WebServerURL "srv" and port 8080 give "srv:8080". After a verified connection
     /// WebServerURL already holds "srv:8080" and the port is 80, so it is returned unchanged.
     /// </summary>
@@ -683,8 +690,8 @@
     }
 
     /// <summary>
-    /// Connect and ConnectSite stop the coroutine held here before starting a new one, so at most
-    /// one attempt started through them writes the shared fields at a time.
+    /// Connect, ConnectSite and Login stop the coroutine held here before starting a new one, so
+    /// at most one attempt started through them writes the shared fields at a time.
     /// </summary>
     Coroutine ConnectionCR = null;
 
@@ -900,6 +907,9 @@
             if (!Failed)
             {
                 Debug.Log("ARDI Server '" + ServerName + "' Verified");
+
+                // Kept for Login, which has no connect reply of its own to read.
+                m_AuthRequired = AuthRequired;
 
                 TmpServerName = WebServerURL + ":" + WebPortNumber;
 
@@ -979,126 +989,13 @@
                         // was reset to 80.
                         Debug.Log("Authenticating With Credentials " + Username + " @ http://" + ServerName + "/api/auth");
 
-                        WWWForm Frm = new WWWForm();
-                        Frm.AddField("username", Username);
-                        Frm.AddField("password", Password);
-
-                        www = new WWW("http://" + WebURL + "/api/auth", Frm);
+                        www = PostCredentials();
                         m_ConStatus = ConnectionStatus.authenticating;
 
                         yield return www;
 
-                        // On a transport error the client still gets in as a guest when the server
-                        // does not require auth.
-                        if (!String.IsNullOrEmpty(www.error))
-                        {
-                            // Failed to connect...
-                            Debug.LogError("Authentication Query Failed - " + www.error);
-
-                            // Are we allowed to connect without showing login?
-
-                            if (!AuthRequired)
-                            {
-                                // We can actually go all the way in...
-                                m_Connected = true;
-
-                                if (ButtonAnimator != null)
-                                {
-                                    ButtonAnimator.SetBool("Connected", true);
-                                }
-                            }
-
-                            // We're no longer logged in
-                            m_Authenticated = false;
-                        } else
-                        {
-                            // We need to interpret the response
-                            Debug.Log("Authentication Response Received");
-
-                            // Do an XML thing on it...
-                            XmlDocument D = new XmlDocument();
-                            D.XmlResolver = null;
-                            // LoadXml here is not inside a try block, so a malformed auth reply
-                            // throws out of the coroutine and leaves the status at authenticating.
-                            D.LoadXml(www.text);
-
-                            XmlNodeList Lst = D.GetElementsByTagName("error");
-
-                            // An error element means the login was refused. The guest rule is the
-                            // same as for a transport error.
-                            if (Lst.Count > 0)
-                            {
-                                // Login Failed...
-                                Debug.LogError("Authentication Failed");
-
-                                if (!AuthRequired)
-                                {
-                                    // We can actually go all the way in...
-                                    m_Connected = true;
-
-                                    if (ButtonAnimator != null)
-                                    {
-                                        ButtonAnimator.SetBool("Connected", true);
-                                    }
-                                }
-
-                                // We're no longer logged in
-                                m_Authenticated = false;
-                            }
-                            else
-                            {
-                                // Authentication code good - check it out...
-                                Lst = D.GetElementsByTagName("authcode");
-
-                                // m_AuthCode is set before ConnectionComplete so that the
-                                // follow-up requests can use it. A reply with neither error nor
-                                // authcode leaves m_Connected false, which ends in authrequired.
-                                if (Lst.Count > 0)
-                                {
-                                    m_Connected = true;
-                                    
-                                    if (ButtonAnimator != null)
-                                    {
-                                        ButtonAnimator.SetBool("Connected", true);
-                                    }
-
-                                    m_Authenticated = true;
-                                    m_AuthCode = Lst[0].InnerText;
-
-                                    ConnectionComplete();
-                                }
-
-                                // Any level other than builder or admin, or a missing level, gives
-                                // neither right.
-                                m_CanEdit = false;
-                                m_Admin = false;
-
-                                // Check if we're administrator-level...
-                                Lst = D.GetElementsByTagName("level");
-
-                                // Check We're an admin...
-                                if (Lst.Count > 0)
-                                {
-                                    if (Lst[0].InnerText == "builder")
-                                    {
-                                        m_CanEdit = true;
-                                        m_Admin = false;
-                                    }
-
-                                    if (Lst[0].InnerText == "admin")
-                                    {
-                                        m_CanEdit = true;
-                                        m_Admin = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        // A refused login asks for the login again; a guest goes on without one
-                        m_ConStatus = m_Connected ? ConnectionStatus.connected : ConnectionStatus.authrequired;
-                        // The authenticated path has already called ConnectionComplete, so this
-                        // guard limits the second call to guests.
-                        if (m_Connected && !m_Authenticated) ConnectionComplete();
+                        // A new connection always loads the configuration for a guest.
+                        ApplyAuthResponse(www, false);
                     }
                     else if (AuthRequired)
                     {
@@ -1146,6 +1043,175 @@
         // Both requests run at the same time and build their URLs from WebURL.
         StartCoroutine(RequestSystemConfig());
         StartCoroutine(GetPersistentData());
+    }
+
+    /// <summary>
+    /// Posts Username and Password to the auth endpoint of the server at WebURL.
+    /// </summary>
+    private WWW PostCredentials()
+    {
+        WWWForm Frm = new WWWForm();
+        Frm.AddField("username", Username);
+        Frm.AddField("password", Password);
+
+        return new WWW("http://" + WebURL + "/api/auth", Frm);
+    }
+
+    /// <summary>
+    /// Sets the connection and login state from the reply to a credentials post. A guest gets
+    /// ConnectionComplete only when WasConnected is false, so a refused Login does not load the
+    /// configuration a second time.
+    /// </summary>
+    private void ApplyAuthResponse(WWW www, bool WasConnected)
+    {
+        bool Refused = false;
+
+        if (!String.IsNullOrEmpty(www.error))
+        {
+            // Failed to connect...
+            Debug.LogError("Authentication Query Failed - " + www.error);
+            Refused = true;
+        }
+        else
+        {
+            // We need to interpret the response
+            Debug.Log("Authentication Response Received");
+
+            // Do an XML thing on it...
+            XmlDocument D = new XmlDocument();
+            D.XmlResolver = null;
+            // LoadXml here is not inside a try block, so a malformed auth reply throws out of the
+            // calling coroutine and leaves the status at authenticating.
+            D.LoadXml(www.text);
+
+            XmlNodeList Lst = D.GetElementsByTagName("error");
+
+            // An error element means the login was refused.
+            if (Lst.Count > 0)
+            {
+                // Login Failed...
+                Debug.LogError("Authentication Failed");
+                Refused = true;
+            }
+            else
+            {
+                // Authentication code good - check it out...
+                Lst = D.GetElementsByTagName("authcode");
+
+                // m_AuthCode is set before ConnectionComplete so that the follow-up requests can
+                // use it. A reply with neither error nor authcode leaves m_Connected unchanged, so
+                // a caller that was not yet connected ends in authrequired.
+                if (Lst.Count > 0)
+                {
+                    m_Connected = true;
+
+                    if (ButtonAnimator != null)
+                    {
+                        ButtonAnimator.SetBool("Connected", true);
+                    }
+
+                    m_Authenticated = true;
+                    m_AuthCode = Lst[0].InnerText;
+
+                    ConnectionComplete();
+                }
+
+                // Any level other than builder or admin, or a missing level, gives neither right.
+                m_CanEdit = false;
+                m_Admin = false;
+
+                // Check if we're administrator-level...
+                Lst = D.GetElementsByTagName("level");
+
+                if (Lst.Count > 0)
+                {
+                    if (Lst[0].InnerText == "builder")
+                    {
+                        m_CanEdit = true;
+                        m_Admin = false;
+                    }
+
+                    if (Lst[0].InnerText == "admin")
+                    {
+                        m_CanEdit = true;
+                        m_Admin = true;
+                    }
+                }
+            }
+        }
+
+        // On a transport error or a refused login the client still gets in as a guest when the
+        // server does not require auth.
+        if (Refused)
+        {
+            if (!m_AuthRequired)
+            {
+                // We can actually go all the way in...
+                m_Connected = true;
+
+                if (ButtonAnimator != null)
+                {
+                    ButtonAnimator.SetBool("Connected", true);
+                }
+            }
+
+            // We're no longer logged in
+            m_Authenticated = false;
+        }
+
+        // A refused login asks for the login again; a guest goes on without one
+        m_ConStatus = m_Connected ? ConnectionStatus.connected : ConnectionStatus.authrequired;
+        // The authenticated path has already called ConnectionComplete, so this guard limits the
+        // second call to guests who were not connected before.
+        if (m_Connected && !m_Authenticated && !WasConnected) ConnectionComplete();
+    }
+
+    /// <summary>
+    /// Logs in to the server that is already verified, without asking it for /api/connect again.
+    /// Accepted only while the status is authrequired, or connected as a guest; otherwise nothing
+    /// changes. The login is not stored.
+    /// </summary>
+    public void Login(string User, string Pass)
+    {
+        bool Guest = m_ConStatus == ConnectionStatus.connected && !m_Authenticated;
+
+        if (m_ConStatus != ConnectionStatus.authrequired && !Guest)
+        {
+            Debug.LogWarning("Login Ignored - Server Is Not Waiting For A Login");
+            return;
+        }
+
+        if (String.IsNullOrEmpty(User))
+        {
+            Debug.LogWarning("Login Ignored - No Username Given");
+            return;
+        }
+
+        Username = User;
+        Password = Pass == null ? String.Empty : Pass;
+
+        if (ConnectionCR != null)
+        {
+            StopCoroutine(ConnectionCR);
+        }
+
+        ConnectionCR = null;
+
+        ConnectionCR = StartCoroutine(LoginToServer());
+    }
+
+    IEnumerator LoginToServer()
+    {
+        bool WasConnected = m_Connected;
+
+        Debug.Log("Authenticating With Credentials " + Username + " @ http://" + WebURL + "/api/auth");
+
+        WWW www = PostCredentials();
+        m_ConStatus = ConnectionStatus.authenticating;
+
+        yield return www;
+
+        ApplyAuthResponse(www, WasConnected);
     }
 
     public string Sign(string URL)
